When the player is hit, the optional visual jumps to its knocked-down angle in a single step, and it jumps back upright the moment recovery begins. The fall and the getting up are never seen, so the tumble reads as a glitch rather than an impact. Designers should be able to give the fall and the standing up each their own length in the inspector. Neither motion may run on past its own phase, and the player must always be upright once control returns. Scenes that leave the new settings alone must look exactly as they do now.

The tilt of the visual is decided in one place, inside SetState. If a visual is assigned, it gets minus knockedDownAngle when the next state is KnockedDown and zero for anything else, and the rotation is written straight to localRotation. Nothing revisits it until the next transition. So the whole tumble is two instant jumps: one at the hit and one at the start of recovery.

The second jump is the stranger of the two. Recovery lasts 0.55 seconds by default, yet the visual is already upright on its first frame, so the phase has nothing of its own to show in the tilt. The 0.65 seconds of knockdown are likewise one static pose. The timers that could pace a motion already exist; the angle is simply not connected to them.

I want two separate lengths, one for falling and one for standing up, because they feel different: a fall is usually quick and getting up is slower. A single shared duration would force a compromise. I could also stretch each motion over its entire state with no setting at all, but that would change how every existing scene looks, and it would turn the fall into a 0.65 second lean. Both settings therefore default to zero, and zero means the jump that happens today.

For the motion itself I keep the current angle, the target and a speed in degrees per second, and move the angle toward the target with Mathf.MoveTowards. An easing curve would look softer, but it needs a start angle and a separate timer as well. Constant speed needs less state, and MoveTowards lands exactly on the target, so a plain equality check is enough to know the motion is finished. Tracking the angle myself also avoids reading it back from a Quaternion, where minus 70 could come back as 290.

The length of each motion has to be held within its state. I take the smaller of the configured length and the duration handed to SetState. That covers a designer who types 2 seconds for standing up against a recovery of 0.55: the motion is cut to 0.55. It also settles the return of control, where the duration is zero, so the visual goes upright at once. No extra branch for that state is needed, and the guarantee that a player in control stands straight is kept.

With the default angle of 70 and a fall length of 0.1, the present code shows minus 70 immediately. Under the new code the speed is 700 degrees per second, so after 0.05 seconds the visual is at minus 35 and after 0.1 it rests at minus 70. With a standing-up length of 0.4, the present code shows zero as soon as recovery starts. The new code rises at 175 degrees per second, giving minus 52.5 after 0.1 seconds and minus 35 after 0.2. With both lengths at zero, the angle is written directly in SetState, as now.

The order inside Tick matters. I advance the tilt right after stateTimer is reduced and before the check that returns while time remains. If it ran only while the state continued, one long step over the entire knockdown would skip the fall, and recovery would start from an upright visual with nothing to rise from. Advancing first lets that step finish the fall, and the next state then starts from minus 70. The comment there says leftover time is not carried into the next state, and the tilt follows the same rule because its new speed is only set at the transition.

I also don't want to write localRotation on every tick. Today it is written only on transitions, and something else may probably animate the same transform in between. So the advance step does nothing once the angle equals the target, and with zero lengths that is always the case after SetState. The null check on the visual moves to the one helper that writes the rotation, so the visual stays optional and the tracked angle remains consistent without one.

Callers should notice nothing in the state flow. The director subscribes to StateChanged and the sprite compares State with KnockedDown to choose its pose, so the timing of both has to hold. stateTimer is still set from the same duration, and the event still fires at the end of SetState. The one difference for a listener is that, with a length configured, the visual has not yet reached its angle when the event arrives. The summary at the top of the file says SetState tilts the visual, which would no longer be the whole story, so I reword it.

A test can drive Tick by hand. It should pin the zero-length case to an immediate minus 70 and then zero, the halfway angles above, a standing-up length longer than recovery ending upright when control returns, and a single oversized step during the fall leaving the visual at minus 70 as recovery begins. One more case without a visual should pass through all the states without an exception.

@@ -3,8 +3,9 @@
  * by Tick. TryKnockdown starts it, unless the player is already out of control or immune: it
  * drains momentum through SpeedMomentumController, stops spin, optionally pushes the body along a
  * separation direction, and starts the knockdown timer. When recovery ends, the player is pushed
- * clear of the collider that caused the hit and gets a short immunity. SetState tilts the optional
- * visual and raises StateChanged on every transition.
+ * clear of the collider that caused the hit and gets a short immunity. SetState raises StateChanged
+ * on every transition and sets the tilt of the optional visual, which either snaps or is turned
+ * gradually by Tick.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,14 @@
         [SerializeField, Min(0f)] private float recoveryImmunityDuration = 0.5f;
         [SerializeField, Range(0f, 90f)] private float knockedDownAngle = 70f;
         /// <summary>
+        /// Seconds the visual takes to fall over. Zero snaps it; the knockdown duration is the limit.
+        /// </summary>
+        [SerializeField, Min(0f)] private float tipOverDuration = 0f;
+        /// <summary>
+        /// Seconds the visual takes to stand up. Zero snaps it; the recovery duration is the limit.
+        /// </summary>
+        [SerializeField, Min(0f)] private float standUpDuration = 0f;
+        /// <summary>
         /// Applied as an impulse only when the caller gives a non-zero direction.
         /// </summary>
         [SerializeField, Min(0f)] private float separationImpulse = 1.25f;
@@ -44,6 +53,15 @@
         /// </summary>
         private Collider2D knockdownSource;
         private Vector2 lastSeparationDirection;
+        /// <summary>
+        /// Last angle given to the visual, so each tilt starts from where the previous one stopped.
+        /// </summary>
+        private float tiltAngle;
+        private float tiltTarget;
+        /// <summary>
+        /// Degrees per second; used only while tiltAngle differs from tiltTarget.
+        /// </summary>
+        private float tiltSpeed;
 
         public PlayerControlState State { get; private set; }
         public bool HasControl => State == PlayerControlState.InControl;
@@ -115,6 +133,9 @@
             // Time past zero is not carried over; the next state starts with its full duration, so
             // by default control is lost for 0.65 + 0.55 = 1.2 s, followed by 0.5 s of immunity.
             stateTimer -= safeDelta;
+            // Advanced before the check below, so one long step still completes the tilt of the
+            // state that is ending.
+            AdvanceTilt(safeDelta);
             if (stateTimer > 0f)
             {
                 return;
@@ -140,16 +161,44 @@
             stateTimer = duration;
 
             transform.rotation = Quaternion.identity;
-            if (visual != null)
-            {
-                // The visual tilts by -70 degrees when knocked down, and its rotation is reset to
-                // zero in every other state.
-                var angle = next == PlayerControlState.KnockedDown ? -knockedDownAngle : 0f;
-                visual.localRotation = Quaternion.Euler(0f, 0f, angle);
+            // The visual goes to -70 degrees by default when knocked down, and to zero in every
+            // other state.
+            var isDown = next == PlayerControlState.KnockedDown;
+            tiltTarget = isDown ? -knockedDownAngle : 0f;
+            // A tilt never outlasts its state. Control returns with a zero duration, so the visual
+            // is always upright from that moment.
+            var tiltDuration = Mathf.Min(isDown ? tipOverDuration : standUpDuration, duration);
+            if (tiltDuration > 0f)
+            {
+                tiltSpeed = Mathf.Abs(tiltTarget - tiltAngle) / tiltDuration;
+            }
+            else
+            {
+                ApplyTilt(tiltTarget);
             }
 
             // Fires after State and the timer are set, so listeners read the new values.
             StateChanged?.Invoke(next);
+        }
+
+        private void AdvanceTilt(float safeDelta)
+        {
+            // A finished tilt writes nothing, so the visual is left alone between transitions.
+            if (tiltAngle == tiltTarget)
+            {
+                return;
+            }
+
+            ApplyTilt(Mathf.MoveTowards(tiltAngle, tiltTarget, tiltSpeed * safeDelta));
+        }
+
+        private void ApplyTilt(float angle)
+        {
+            tiltAngle = angle;
+            if (visual != null)
+            {
+                visual.localRotation = Quaternion.Euler(0f, 0f, angle);
+            }
         }
 
         private void EnsureReferences()
